The single-error parameter keeps its error as one "id|subId|text" string, and decoding it back is fragile. Reading the error text or the translated error of a model that has not been read yet, or whose stored string is short, throws instead of degrading. If no error list has been assigned, the error text also throws. Device text that contains a pipe is cut at its first pipe. The confirmable flag only changes when the error text is read, so after a new read it can describe the previous error. Decoding should tolerate these cases and keep the stored format as it is.

Today ParameterSingleError stores the error as a single string in RawValue. ReadFromDevice builds it as errorId, "|", errorSubId, "|" and then either the device text or the placeholder " | ". It hands that string to WriteToRawValue, which assigns it on the dispatcher. The Value getter and the ActualErrorDT getter each call RawValue.Split('|') and index into the result: Value takes tmp[0] and tmp[1], and ActualErrorDT takes tmp[2]. Value then walks ErrorList and returns the text of the first entry whose ErrorId and ErrorSubId both match. As a side effect it sets IsConfirmable.

Several things go wrong with that. The `tmp != null` check in Value guards nothing, because Split never returns null. What it actually needs is a guard on the length. If RawValue is an empty string, Split gives a single element, so tmp[1] throws IndexOutOfRangeException. ActualErrorDT fails the same way on tmp[2] for any string with fewer than two pipes. If RawValue is still null, for example a freshly created model or one that WriteToRawValue never managed to set, both getters throw NullReferenceException. The foreach over ErrorList throws as well when no list has been assigned. These are getters that a view binds to, so an exception there is the worst way to report that there is nothing to show.

The text part has its own problem, and the existing comment already admits it: device text that contains a pipe is cut at its first pipe. ActualErrorDT hands out only one of the fragments. The obvious fix is to split into at most three parts, so everything after the second pipe stays the text. The catch is the placeholder. When the device has no ErrorDT parameter, or the read gives null, the stored string is "id|sub| | ". Today that decodes to " " because the trailing " | " is split apart. With a three-way split the third part would be " | ", which changes what callers get for the most common case.

I do not want to change what gets stored. RawValue is very likely persisted or shown elsewhere, and older strings of the form "5|2| | " may already exist. Writing " " as the placeholder from now on would still leave those older strings to decode. So the stored format stays exactly the same. The decoder treats a third part that is exactly " | " as the placeholder and maps it back to " ". That is not a new ambiguity. A device text of exactly " | " decodes to " " today too, because the old split turns "5|2| | " into "5", "2", " " and " " and returns the first " ". Every string that worked before decodes the same. Only texts with a pipe somewhere else now come back whole.

Concretely, take the RawValue "5|2|Filter|Fan". At present Value resolves ids 5 and 2 and ActualErrorDT returns "Filter". With the new decoding Value resolves the same ids, and ActualErrorDT returns "Filter|Fan". For "5|2| | ", both old and new give ids 5 and 2 and the text " ". For an empty RawValue, the old Value throws IndexOutOfRangeException. The new Value returns UnknownErrorString and sets IsConfirmable to false, and ActualErrorDT returns " ".

To get there I am putting all decoding into one static ParseRawValue that takes the raw string and hands back the two ids and the text through out parameters. It returns false only when the string is null or empty. A missing id part stays 0, just as ReadFromDevice leaves an id at 0 when its parameter does not exist. A missing text part becomes " ". A part that fails to parse as ushort also becomes 0, as it does now, because TryParse writes 0 on failure. The split uses Split(new char[] { '|' }, 3). That overload exists on every framework version this project could target, and for the first two parts it behaves exactly like the plain split.

Why false for an empty string rather than decoding it as 0/0? An error list could well contain an entry for id 0 and sub id 0, perhaps meaning "no error". A model that was never read should not claim that state. A string like "5" with no pipes still decodes to id 5 and sub id 0. ReadFromDevice never produces it, but accepting it is more useful than refusing it.

The lookup moves into TryFindErrorDefinition, which returns false when ErrorList is null. Otherwise it keeps the first-match order of the old loop. It hands the entry back through an out parameter rather than returning it and comparing with null. I do not know from here whether ErrorDefinition is a class or a struct, and the out form works for both.

IsConfirmable is the last piece. Its comment says it reflects the last time Value was read, not the current RawValue. When ReadFromDevice stores a new error, anything that checks the flag before the text is re-read sees the old answer. Probably the main view model does exactly that, since it special-cases ParameterSingleError. So WriteToRawValue now computes the flag from the new string inside the same dispatcher call and sets it before RawValue. Anything that reacts to the RawValue change then already sees the matching flag. The order also keeps the comment on WriteToRawValue true: if computing the flag threw, it would throw before RawValue is assigned, and RawValue keeps its previous value. The Value getter still sets the flag as before, so a change to ErrorList is still picked up on the next read of Value.

I am keeping IsConfirmable as an auto property with a setter. Turning it into a notifying property with a backing field would rename the compiler-generated field. For a type marked Serializable, that could break previously serialized data. Raising a notification for it is a separate question from decoding.

Since the ids are now decoded in one place, I am also exposing them as two read-only properties, the current error id and the current sub id. A caller that needs to act on the numbers no longer has to split RawValue itself and repeat the mistakes described above. Get-only properties are skipped by XmlSerializer, so they do not change what the model serializes. The names avoid ErrorSubId, which already means the parameter number to read from, not the decoded value.

The placeholder string becomes a private constant next to the other properties, together with the " " it decodes to. ReadFromDevice then writes the same text through the constant, and the decoder compares against that same constant. The write side and the read side can no longer drift apart. WriteToDevice is untouched: it still writes "1" to parameter 313, so a caller passing a new ParameterSingleError with ParaId 300, ErrorParaId 300 and ErrorSubId 305 to WriteParameterToDevice sees the same behaviour. ParameterCodeInput is not involved at all.

A test should pin down several things. Value and ActualErrorDT on a model with null RawValue and with "" must not throw, and must give UnknownErrorString and " ". "5|2| | " must still give " ". "5|2|a|b" must give "a|b". A null ErrorList must give UnknownErrorString with IsConfirmable false. A matching entry marked confirmable must set IsConfirmable after WriteToRawValue runs, without anyone reading Value first. That last case needs a current Application, as the dispatcher path already requires.

@@ -93,35 +93,34 @@
         public ushort ErrorDT { get; set; }
         public string UnknownErrorString { get; set; }
 
+        /// <summary>
+        /// Stored in place of the ErrorDT text when the device gives none; decoded back as EmptyErrorDT.
+        /// </summary>
+        private const string DefaultErrorDT = " | ";
+        private const string EmptyErrorDT = " ";
+
         #endregion Properties
 
         #region Value
 
         /// <summary>
-        /// Parses the first two '|' parts of RawValue as ushort, where a part that fails to parse
-        /// becomes 0. It returns the text of the first ErrorList entry that matches both ids. It
-        /// also sets IsConfirmable from that entry, or sets it to false when it falls back to
-        /// UnknownErrorString.
+        /// Decodes the error id and sub id from RawValue, where a part that is missing or fails to
+        /// parse becomes 0. It returns the text of the first ErrorList entry that matches both ids
+        /// and sets IsConfirmable from that entry. When RawValue is null or empty, ErrorList is null
+        /// or no entry matches, it sets IsConfirmable to false and returns UnknownErrorString.
         /// </summary>
         public override string Value
         {
             get
             {
-                string[] tmp = RawValue.Split('|');
-                if (tmp != null)
-                {
-                    ushort errorId, errorSubId;
-                    ushort.TryParse(tmp[0], out errorId);
-                    ushort.TryParse(tmp[1], out errorSubId);
-
-                    foreach (ErrorDefinition item in this.ErrorList)
-                    {
-                        if (item.ErrorId == errorId && item.ErrorSubId == errorSubId)
-                        {
-                            this.IsConfirmable = item.IsConfirmable;
-                            return item.ErrorText;
-                        }
-                    }
+                ushort errorId, errorSubId;
+                string errorDT;
+                ErrorDefinition definition;
+                if (ParseRawValue(this.RawValue, out errorId, out errorSubId, out errorDT)
+                    && this.TryFindErrorDefinition(errorId, errorSubId, out definition))
+                {
+                    this.IsConfirmable = definition.IsConfirmable;
+                    return definition.ErrorText;
                 }
 
                 this.IsConfirmable = false;
@@ -132,29 +131,125 @@
         #endregion Value
 
         /// <summary>
-        /// Written only by the Value getter, so it reflects the last time Value was read, not the
-        /// current RawValue.
+        /// Set by the Value getter and also refreshed whenever ReadFromDevice stores a new RawValue,
+        /// so it follows the error currently held even before Value is read again.
         /// </summary>
         public bool IsConfirmable { get; set; }
         /// <summary>
-        /// Returns the third '|' part. For the default text the raw string is "id|sub| | " and this
-        /// yields " ". Device text that itself contains '|' is cut at its first pipe.
+        /// Returns the ErrorDT text, i.e. everything after the second '|', so device text that itself
+        /// contains '|' stays whole. The placeholder stored when no text was read, "id|sub| | ",
+        /// yields " ", and so does a RawValue that is null, empty or has no third part.
         /// </summary>
         public string ActualErrorDT
         {
             get
             {
-                string[] tmp = RawValue.Split('|');
-                return tmp[2];
-            }
-        }
+                ushort errorId, errorSubId;
+                string errorDT;
+                ParseRawValue(this.RawValue, out errorId, out errorSubId, out errorDT);
+                return errorDT;
+            }
+        }
+
+        /// <summary>
+        /// The error id decoded from RawValue, or 0 when RawValue holds none or it does not parse.
+        /// </summary>
+        public ushort CurrentErrorId
+        {
+            get
+            {
+                ushort errorId, errorSubId;
+                string errorDT;
+                ParseRawValue(this.RawValue, out errorId, out errorSubId, out errorDT);
+                return errorId;
+            }
+        }
+
+        /// <summary>
+        /// The error sub id decoded from RawValue, or 0 when RawValue holds none or it does not parse.
+        /// </summary>
+        public ushort CurrentErrorSubId
+        {
+            get
+            {
+                ushort errorId, errorSubId;
+                string errorDT;
+                ParseRawValue(this.RawValue, out errorId, out errorSubId, out errorDT);
+                return errorSubId;
+            }
+        }
+
+        #region Decoding
+
+        /// <summary>
+        /// Splits a raw "id|subId|text" string into at most three parts, so a '|' inside the text
+        /// stays part of it. Missing parts give 0, 0 and " "; an id part that fails to parse gives 0.
+        /// A text part equal to the stored placeholder " | " is decoded as " ". Returns false, with
+        /// 0, 0 and " ", when the raw string is null or empty.
+        /// </summary>
+        private static bool ParseRawValue(string raw, out ushort errorId, out ushort errorSubId, out string errorDT)
+        {
+            errorId = 0;
+            errorSubId = 0;
+            errorDT = EmptyErrorDT;
+
+            if (string.IsNullOrEmpty(raw))
+                return false;
+
+            string[] parts = raw.Split(new char[] { '|' }, 3);
+            if (parts.Length > 0)
+                ushort.TryParse(parts[0], out errorId);
+            if (parts.Length > 1)
+                ushort.TryParse(parts[1], out errorSubId);
+            if (parts.Length > 2)
+                errorDT = parts[2] == DefaultErrorDT ? EmptyErrorDT : parts[2];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first ErrorList entry matching both ids. Returns false when ErrorList is null
+        /// or no entry matches.
+        /// </summary>
+        private bool TryFindErrorDefinition(ushort errorId, ushort errorSubId, out ErrorDefinition definition)
+        {
+            definition = default(ErrorDefinition);
+            if (this.ErrorList == null)
+                return false;
+
+            foreach (ErrorDefinition item in this.ErrorList)
+            {
+                if (item.ErrorId == errorId && item.ErrorSubId == errorSubId)
+                {
+                    definition = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the error held in the given raw string is confirmable according to ErrorList.
+        /// </summary>
+        private bool IsConfirmableFor(string raw)
+        {
+            ushort errorId, errorSubId;
+            string errorDT;
+            ErrorDefinition definition;
+            return ParseRawValue(raw, out errorId, out errorSubId, out errorDT)
+                && this.TryFindErrorDefinition(errorId, errorSubId, out definition)
+                && definition.IsConfirmable;
+        }
+
+        #endregion Decoding
 
         #region ReadFromDevice
 
         /// <summary>
         /// Each of the three parameters is read only if the device has it, so a missing id or sub
         /// id stays 0. The ids are read with this model's SubId and the ErrorDT text with subindex
-        /// 0. Example: id 5, sub id 2 and no ErrorDT parameter give "5|2| | ".
+        /// 0. Example: id 5, sub id 2 and no ErrorDT parameter give "5|2| | ", which ActualErrorDT
+        /// decodes as " "; with ErrorDT text "a|b" they give "5|2|a|b", decoded as "a|b".
         /// </summary>
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
@@ -168,7 +263,7 @@
             if(dev.ParameterExists(this.ErrorSubId))
                 errorSubId = crawler.ReadFromDevice<ushort>(this.ErrorSubId, this.SubId);
 
-            errorDT = " | "; //default value
+            errorDT = DefaultErrorDT; //default value
             if (dev.ParameterExists(this.ErrorDT))
             {
                 string tmpDT = crawler.ReadFromDevice<string>(this.ErrorDT, 0);
@@ -198,8 +293,9 @@
         }
 
         /// <summary>
-        /// Sets RawValue on the application dispatcher and blocks until that has run. With no
-        /// current Application, or if the invoke throws, RawValue keeps its previous value.
+        /// Sets IsConfirmable for the new value and then RawValue on the application dispatcher,
+        /// and blocks until that has run. With no current Application, or if the invoke throws,
+        /// RawValue keeps its previous value.
         /// </summary>
         private void WriteToRawValue(string val)
         {
@@ -207,7 +303,11 @@
             {
                 try
                 {
-                    Application.Current.Dispatcher.Invoke((() => this.RawValue = val));
+                    Application.Current.Dispatcher.Invoke((() =>
+                    {
+                        this.IsConfirmable = this.IsConfirmableFor(val);
+                        this.RawValue = val;
+                    }));
                 }
                 catch
                 {
